Opening the database can leave the engine half ready. The connection counts as usable before its tables exist, so if table creation fails the first caller gets an exception and every later call carries on as if nothing happened. A second caller arriving during start-up can also query a table that is not there yet, and a missing storage folder is never created. Callers should get a database only when it is completely ready. Temporary failures, including those during table creation, should be retried after a short pause, and a lasting failure should always give null or false.

Initialize has two jobs, opening the connection and making sure the tables for ShooterDataModel and SalesDataHistory exist, but it records only the first. It assigns _database inside the retry loop and creates the tables afterwards. The check at the top treats a non-null _database as proof that everything is done, so there is a stretch in which the field says "ready" and the database is not.

The most lasting consequence comes from a failed table creation. Both CreateTableAsync calls stand after the loop and outside its try, so an exception from either goes straight to the caller while _database keeps its value. The next call sees a non-null field and returns true without trying the tables again. From then on the engine reports a working database whose tables may be missing, and it never tries to create them again as long as that connection stays in the field.

The same gap matters without any failure. Suppose two reads start together on a new database. The first call assigns _database and then awaits CreateTableAsync for ShooterDataModel. The second call enters during that await, finds the field set, gets true, and may query SalesDataHistory before that table has been created. Whether it works depends on timing alone.

The retry loop also covers less than it appears to. It makes three attempts, but only around the constructor of SQLiteAsyncConnection. As far as I know the library opens the file when the first operation runs, not in the constructor, so the errors worth retrying, such as a file that is briefly locked, probably surface in CreateTableAsync, after the loop has already ended with i at 0. The attempts also follow each other directly, which gives a passing lock little time to clear.

Then there is the storage folder. The path points into a subfolder of the documents folder, and SQLiteOpenFlags.Create makes the database file but not its directory. Something else in the program may create that folder, which still has to be checked, but this class should not depend on it. Directory.CreateDirectory does nothing when the folder exists, so calling it before each attempt is harmless.

The cause behind all of this is that _database is assigned too early, so I change when it is assigned. An attempt builds a local connection, creates both tables on it and hands it back only if all of that succeeds. Initialize assigns the field from that result. A non-null _database then really means what the first check already assumes, and that check can stay as it is.

A smaller remedy would be to keep the early assignment and clear the field when table creation fails. That repairs the sticky failure but not the overlap, because another caller could still pick up the field in between, or find it null again halfway through its own work. A separate "tables created" flag has a similar weakness: it adds a second piece of state that every user of the field would have to consult.

Assigning late does create a new need. If two callers both find _database null, each would open its own connection and the later assignment would replace the earlier one. I therefore put the opening behind a SemaphoreSlim with a single slot, because a lock statement cannot contain an await. A caller that has waited looks at the field once more before doing any work. The release sits in a finally, so no outcome leaves the gate closed. Initialize does not call itself while holding the gate, so it cannot block on its own wait.

Take a machine where the storage folder does not exist. At present the constructor probably succeeds on the first pass, the loop breaks, and creating the ShooterDataModel table throws because the file cannot be opened. The second call returns true at once and the query behind it fails in turn. With the new behaviour the folder is created first, attempt 1 creates the file and both tables, and the caller gets true with a database that can be queried.

Now take a file that is locked only while the first attempt runs. Today the table creation throws to the caller and the remaining two passes are never used. In the new version attempt 1 closes its connection and yields null, Initialize waits 200 milliseconds, and attempt 2 succeeds. If the lock never clears, all three attempts fail with two pauses between them and the result is false. There is no pause after the last attempt, since nothing follows it.

That last case changes what callers notice. A table creation error now ends as false from Initialize, which the read methods turn into null, where it used to arrive as an exception. I think this is right, because the present comment after the loop already promises null or false instead of an exception. The cost is that the cause of the error is lost, as already happens for a failing constructor. To make the contract plain I state in the documentation of both read methods and of UpdateSalesDataHistory what they return when the database cannot be opened.

Cleaning up after a failed attempt needs some care. A connection whose tables could not be created may still hold the file, so I close it with CloseAsync and await that before the next attempt starts. Closing can itself throw, and that must not end the retries, so its error is swallowed. When the constructor was what failed there is no connection to close, and the null check covers that.

Some things must not move. The database path keeps its exact text, forward slashes included, because the name with VariableComponents.GetGuid() in it decides which existing file is found. The open flags and the CreateFlags.None argument stay the same too. Other parts of the program work on engine._database directly for inserts, updates and table queries, so the field keeps its name and type. They probably await an initialisation first, and what they then find always has its tables. Disposing the engine while an open is still in flight is a case I leave alone, and it still has to be checked.

Tests should pin down the outcomes rather than the steps. With the storage folder absent, the first read returns an empty list instead of failing. Two reads started together on a new file, one for shooters and one for sales history, both complete. With the file held locked throughout, a read gives null and the reset gives false, and after the lock is released the same engine instance recovers on its next call. That last test matters most, because today one failed table creation prevents any later attempt while the connection remains set.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PrinoVex.Database.Models;
 using PrinoVex.Models;
@@ -15,6 +17,14 @@
     {
         private const string DbFilename = "PrinoVex_DATABASE_";
 
+        private const int MaxOpenAttempts = 3;
+
+        private const int OpenRetryDelayMilliseconds = 200;
+
+        // Makes sure that only one caller at a time opens the database.
+        private readonly SemaphoreSlim _initializeLock = new SemaphoreSlim(1, 1);
+
+        // Only set once the tables exist, so a connection in this field is always ready for use.
         private SQLiteAsyncConnection _database;
 
         public const SQLiteOpenFlags openFlags =
@@ -28,50 +38,97 @@
 
 
         /// <summary>
-        /// Create the tables in the database. IF they do not exist!
-        /// </summary>
+        /// Open the database and create the tables in it. IF they do not exist!
+        /// </summary>
+        /// <returns>true if the database is ready for use, false if it could not be opened.</returns>
         private async Task<bool> Initialize()
         {
             // Once a connection exists, later calls skip both opening and table creation.
             if (_database is not null) 
                 return true;
 
-            // Up to three attempts are made; the first one that succeeds ends the loop.
-            for (int i = 0; i < 3; ++i)
+            await _initializeLock.WaitAsync();
+            try
+            {
+                // Another caller may have opened the database while this one was waiting.
+                if (_database is not null)
+                    return true;
+
+                // The first attempt that succeeds ends the loop.
+                for (int attempt = 1; attempt <= MaxOpenAttempts; ++attempt)
+                {
+                    SQLiteAsyncConnection connection = await TryOpenDatabase();
+                    if (connection is not null)
+                    {
+                        _database = connection;
+                        return true;
+                    }
+
+                    // Give a temporary problem, like a locked file, some time to pass.
+                    if (attempt < MaxOpenAttempts)
+                        await Task.Delay(OpenRetryDelayMilliseconds);
+                }
+
+                // After the last failure, callers get null or false instead of an exception.
+                return false;
+            }
+            finally
+            {
+                _initializeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Make one attempt to open the database and create the missing tables.
+        /// </summary>
+        /// <returns>A connection that is ready for use, or null if the attempt failed.</returns>
+        private static async Task<SQLiteAsyncConnection> TryOpenDatabase()
+        {
+            SQLiteAsyncConnection connection = null;
+            try
+            {
+                connection = new SQLiteAsyncConnection(GetDatabasePath(), openFlags);
+
+                // Creates each table only if it is missing; the returned results are not used.
+                await connection.CreateTableAsync<ShooterDataModel>(CreateFlags.None);
+                await connection.CreateTableAsync<SalesDataHistory>(CreateFlags.None);
+
+                return connection;
+            }
+            catch
             {
                 try
                 {
-                    // The file name includes the value from GetGuid, so each distinct value opens
-                    // a separate database file. Building the connection can throw, which is why it
-                    // sits inside the retry loop.
-                    _database = new SQLiteAsyncConnection($"{Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) /* IMPORTANT use MyDocuments so Visual studio IDE cannot delete it! */}/BrivevioAdministratie_Storage/{DbFilename}{VariableComponents.GetGuid()}.db", openFlags);
-                    break;
+                    if (connection is not null)
+                        await connection.CloseAsync();
                 }
                 catch
                 {
-                    // Clearing the field on failure lets the null check below tell whether every
-                    // attempt failed.
-                    _database?.Dispose();
-                    _database = null;
-                }
-            }
-
-            // After three failures, callers get null or false instead of an exception.
-            if (_database is null)
-                return false;
-
-            // Creates the table only if it is missing; the returned result is not used.
-            var creatShooterData = await _database.CreateTableAsync<ShooterDataModel>(CreateFlags.None);
-
-            var createSalesHistory = await _database.CreateTableAsync<SalesDataHistory>(CreateFlags.None);
-
-            return true;
+                    // A failing close must not prevent the next attempt.
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the path of the database file and make sure that its folder exists.
+        /// </summary>
+        private static string GetDatabasePath()
+        {
+            string folder = $"{Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) /* IMPORTANT use MyDocuments so Visual studio IDE cannot delete it! */}/BrivevioAdministratie_Storage";
+
+            // SQLite creates the file when needed, but not the folder.
+            Directory.CreateDirectory(folder);
+
+            // The file name includes the value from GetGuid, so each distinct value opens
+            // a separate database file.
+            return $"{folder}/{DbFilename}{VariableComponents.GetGuid()}.db";
         }
 
         /// <summary>
         /// Get all the shooter data from the database.
         /// </summary>
-        /// <returns>All shooters</returns>
+        /// <returns>All shooters, or null if the database could not be opened</returns>
         public async Task<IEnumerable<ShooterDataModel>> GetleShootersAsync()
         {
             // Initialize the database.
@@ -84,7 +141,7 @@
         /// <summary>
         /// Get all the sales data history from the database.
         /// </summary>
-        /// <returns>All sales data history</returns>
+        /// <returns>All sales data history, or null if the database could not be opened</returns>
         public async Task<IEnumerable<SalesDataHistory>> GetSalesHistoriesAsync()
         {
             // Initialize the database.
@@ -94,6 +151,10 @@
             return await _database.Table<SalesDataHistory>().ToListAsync();
         }
 
+        /// <summary>
+        /// Reset the payment type of all the sales data history in the database.
+        /// </summary>
+        /// <returns>true if all rows are reset, false if the database could not be opened</returns>
         public async Task<bool> UpdateSalesDataHistory()
         {
             // Initialize the database.
